Thumbnails of very long, narrow pictures are useless on the attachment cards. A panorama or a scrolling screenshot is shrunk until its full length fits the longest side, which leaves a sliver where nothing can be recognised.

When a picture is more than three times as long as it is wide, or the other way round, the thumbnail should show a readable part of it: the middle of a wide picture, the top of a tall one, as seen upright. It must still respect the longest side and never enlarge a picture. Pictures of ordinary proportions must keep the thumbnails they get today.

The thumbnail is scaled by a single factor, and Make derives that factor from the longer side of the whole picture: the requested longest side divided by the larger of info.Width and info.Height, capped at 1. For a photo that is right. For a strip, the long side dictates everything and the short side pays for it. The more stretched the picture, the thinner the result, with nothing to hold it back.

Take a panorama of 6000 by 1000. The present factor is 400 / 6000, about 0.067, so the thumbnail comes out 400 wide and about 67 high. A scrolling screenshot of 1080 by 12000 fares worse: the factor is about 0.033, and the result is about 36 wide and 400 high. No text or face survives that. The file is decoded, resized and encoded correctly, yet the card tells the reader nothing about what was uploaded.

The remedy is to show a part. I decide how much of the long side is kept, let that kept length set the factor, and cut the rest off. The limit is three times the short side. A screenshot of a tall phone screen is a little over two to one, so it stays whole, while stitched panoramas and scrolling captures go past the limit. The number becomes a public constant beside LongestSide, since it is the same sort of decision about what a card shows and a test will want to refer to it.

With that rule the panorama keeps 3000 of its 6000 pixels. The factor becomes 400 / 3000, about 0.133, the whole picture scales to 800 by 133, and the cut leaves 400 by 133, starting 200 pixels from the left. The screenshot keeps 3240 pixels of length, scales to 133 by 1481, and ends as 133 by 400 taken from the top. The panorama is about twice as large in area as today, the screenshot nearly four times, and both are still within the longest side.

A plain limit of three times the short side would go wrong for small strips. A divider graphic of 1000 by 20 would keep only 60 pixels and, as nothing is enlarged, would end as a 60 by 20 scrap. So the kept length is never less than the requested longest side, unless the picture itself is shorter. The divider then keeps 400 pixels at factor 1 and becomes 400 by 20, where today it is 400 by 8. A strip of 300 by 10 already fits and stays whole.

Which part to keep depends on the direction. A panorama usually has its subject somewhere in the middle, so the cut is centred. A tall strip is mostly a page or a conversation, and its beginning identifies it best, so the cut starts at the top. Searching for the most detailed region would be possible, but it costs work on every upload and gives results that are hard to predict. A fixed rule is easier to explain and to test.

The order matters. Top and middle only mean something once the picture is the right way up, and the encoded width and height may be swapped by the EXIF origin. A panorama stored as 1000 by 6000 with a quarter turn must be treated as wide. So I cut after Orient, not before. The kept length itself does not care about orientation, because it looks only at the longer and the shorter side, and it can be worked out from codec.Info before decoding. The price is that the turn handles the full scaled strip instead of the cut one. At factors like these that is modest, and it avoids translating the cut back through every origin.

For the cut I pass one length, the kept length times the factor, rounded, and limit both sides of the upright bitmap to it. The short side is never longer than the kept length, so only the long side can lose anything. Deriving the cut from the scaled short side instead would let rounding show: 133 times three is 399, and the panorama would miss the longest side by one pixel. Orient stays as it is, because the tests call it directly and its job is only to turn a picture. The new step draws onto a fresh bitmap with the same colour and alpha type, so the choice between JPEG and PNG further down is unaffected.

Ordinary pictures must not move. For 600 by 400 the limit would be 1200, more than the real length, so the kept length is 600, the factor is 400 / 600 as now, and nothing is cut. The existing assertion of LongestSide by 267 should therefore continue to hold. A picture of exactly three to one also stays whole, because the limit then equals its length.

Tests should pin down a wide strip with differently coloured thirds, checking both the size and that the middle colour fills the result, and a tall strip whose top colour is the one that remains. A strip carrying a quarter-turn origin would guard the order of turning and cutting, and the small divider would guard the lower bound. One thing still has to be checked outside this code: if thumbnails made earlier are kept somewhere, strips uploaded before would probably go on showing the old slivers until they are made again.

@@ -4,12 +4,19 @@
 
 /// <summary>
 /// A scaled copy of an uploaded picture for the attachment cards, turned upright as the camera noted (EXIF orientation).
+/// Of a long strip, such as a panorama or a scrolling screenshot, it shows only a part, so that something can be recognised.
 /// </summary>
 public static class Thumbnails
 {
     public const int LongestSide = 400;
 
-    /// <summary>A JPEG (or a PNG where the picture has transparency), or null when the file is not a picture Skia reads.</summary>
+    /// <summary>A picture whose long side is more than this many times its short side is a strip, and is cut.</summary>
+    public const int MaxRatio = 3;
+
+    /// <summary>
+    /// A JPEG (or a PNG where the picture has transparency), or null when the file is not a picture Skia reads.
+    /// A wide strip is cut to its middle, a tall one to its top.
+    /// </summary>
     public static byte[]? Make(string path, int longestSide = LongestSide)
     {
         using var codec = SKCodec.Create(path);
@@ -17,7 +24,9 @@
             return null;
 
         var info = codec.Info;
-        var scale = Math.Min(1f, (float)longestSide / Math.Max(info.Width, info.Height));
+        // Only what stays after the cut has to fit the longest side, so a strip is scaled down less than its full length asks.
+        var kept = KeptLength(info.Width, info.Height, longestSide);
+        var scale = Math.Min(1f, (float)longestSide / kept);
         // JPEG decodes at 1/2, 1/4 or 1/8 directly; the rest of the way is a resize.
         var decodeSize = codec.GetScaledDimensions(scale);
         using var decoded = new SKBitmap(new SKImageInfo(decodeSize.Width, decodeSize.Height, SKImageInfo.PlatformColorType,
@@ -32,7 +41,9 @@
             ? decoded.Copy()
             : decoded.Resize(new SKImageInfo(width, height, decoded.ColorType, decoded.AlphaType), new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear));
         using var upright = Orient(scaled, codec.EncodedOrigin);
-        using var image = SKImage.FromBitmap(upright);
+        // Cut after turning: only then is it known which end is the top.
+        using var cut = Cut(upright, Math.Max(1, (int)Math.Round(kept * scale)));
+        using var image = SKImage.FromBitmap(cut);
         using var data = info.AlphaType == SKAlphaType.Opaque
             ? image.Encode(SKEncodedImageFormat.Jpeg, 80)
             : image.Encode(SKEncodedImageFormat.Png, 100);
@@ -42,6 +53,15 @@
     /// <summary>The content type of a thumbnail that <see cref="Make"/> wrote.</summary>
     public static string ContentType(byte[] thumbnail)
         => thumbnail is [0x89, 0x50, 0x4E, 0x47, ..] ? "image/png" : "image/jpeg";
+
+    /// <summary>How much of the picture's long side the thumbnail shows, in pixels of the picture; all of it unless it is a strip.</summary>
+    private static int KeptLength(int width, int height, int longestSide)
+    {
+        var longer = Math.Max(width, height);
+        var shorter = Math.Min(width, height);
+        // A thin strip is not enlarged, so it keeps at least the length that fits anyway.
+        return Math.Min(longer, Math.Max(shorter * MaxRatio, longestSide));
+    }
 
     /// <summary>The picture as it is meant to be seen: the EXIF origin says where its first pixel belongs.</summary>
     public static SKBitmap Orient(SKBitmap bitmap, SKEncodedOrigin origin)
@@ -89,4 +109,22 @@
         canvas.DrawBitmap(bitmap, 0, 0);
         return upright;
     }
+
+    /// <summary>
+    /// The part of an upright picture that fits the length: the middle of a wide one, where a panorama has its subject,
+    /// and the top of a tall one, where a page or a conversation begins.
+    /// </summary>
+    private static SKBitmap Cut(SKBitmap upright, int length)
+    {
+        var width = Math.Min(upright.Width, length);
+        var height = Math.Min(upright.Height, length);
+        if (width == upright.Width && height == upright.Height)
+            return upright.Copy();
+
+        var left = (upright.Width - width) / 2;
+        var part = new SKBitmap(new SKImageInfo(width, height, upright.ColorType, upright.AlphaType));
+        using var canvas = new SKCanvas(part);
+        canvas.DrawBitmap(upright, -left, 0);
+        return part;
+    }
 }
